Chart points that take their colour from the shared palette start repeating after twelve: the thirteenth point gets exactly the colour of the first, the fourteenth that of the second. On a chart with many groups, two different groups then cannot be told apart by colour. Colours handed out past the end of the palette should stay recognisably related to the palette but differ from the ones already used, for at least two further rounds. The first twelve colours, and whatever negative indices return today, must stay exactly as they are, and forms should need no change.

GetPaletteColor reduces any index to a position in Palette with a double modulo and returns that entry unchanged. Palette holds twelve colours, from Cooling at 0 to PerCapita at 11, so the only information that survives is the remainder. Which pass through the palette an index belongs to is thrown away, and that is the whole cause of the repetition: index 1 and index 13 both land on position 1 and both come back as the same Heating.

This matters because ConsumptionAnalysisByGroupForm colours its points with GetPaletteColor(i), one per point, so a thirteenth group is painted like the first. I don't know how many groups users typically have, but nothing in the method signals that the colours have run out; the chart just becomes ambiguous.

The obvious alternative is to append more entries to Palette. That only moves the limit, and a long list of unrelated hues is hard to pick well. The existing entries are also the application's theme colours, so derived shades stay in the same family. A second method or an extra parameter would leave the present behaviour alone, but then the form would have to ask for the better colours, and exact repeats are not something I can imagine a caller wanting. So I keep the signature and change what indices from 12 upwards return.

The pass is index divided by the palette length, taken modulo three. Pass 0 stays plain, pass 1 moves each channel 60 percent of the way to white, and pass 2 moves it 40 percent of the way to black. I make the light step the larger one because a timid tint of a dark colour can end up looking like a mid-tone that is already in the palette, while a strong black share would push the dark entries towards plain black. After three passes the cycle starts over, which gives 36 slots before an exact repeat of the same shade. Further steps would be too close to one another to help anyone reading a chart.

Take Heating, which is (214, 69, 65). Today indices 1, 13 and 25 all return it. Afterwards index 1 still does, index 13 gives (238, 180, 179) and index 25 gives (129, 42, 39). The blue channel of the light one, for instance, is 65 plus 60 percent of the 190 left to 255, which is 114, so 179. Integer division drops fractions, so a channel can fall one short of the rounded value; that is invisible, and a channel always stays between its start and its target, so the values passed to Color.FromArgb are always valid.

Negative indices need care, because the present code deliberately maps them into range and -1 yields PerCapita. C# division truncates towards zero, so -1 / 12 is 0, and -13 / 12 is -1, whose remainder by three is -1. No negative index can therefore reach case 1 or case 2; they all fall to the default and keep the plain colour they get now. I rely on this rather than adding a separate guard, and I say so in a comment, since it is easy to break by normalising the pass in the same way as the position.

Some comments have to follow. The remark that index 13 gives Heating becomes only half true, so it now separates the position from the shade. The note on Palette should also mention that adding a colour moves the index at which shading begins. The shares sit in named constants next to the palette; being compile-time constants, they are not affected by the initialiser order that the note warns about.

A test should pin indices 0 to 11 and a few negatives such as -1 and -13 to their plain colours, check 13 and 25 against the values above, and confirm that 36 returns Cooling again. It is also worth asserting that the first 36 results are pairwise different, because a later palette entry could happen to coincide with a shade of another. Whether neighbouring shades are far enough apart on a real chart is a matter for the eye, and still has to be checked there.

@@ -1,6 +1,7 @@
 /*
  * The colours the charts and labels share: one per energy use, per generation source, per
- * indicator, and a palette for series without a colour of their own.
+ * indicator, and a palette for series without a colour of their own. Once the palette runs out,
+ * its colours come back in a lighter and then a darker shade.
  */
 using System.Drawing;
 using MelroLix.ZeroEnergy;
@@ -35,13 +36,22 @@
         /// <summary>
         /// Palette is declared after the colour fields on purpose: static initialisers run in text
         /// order, so moving it above them would fill it with empty default colours. Its order
-        /// decides which index gets which colour: 0 is Cooling and 11 is PerCapita.
+        /// decides which index gets which colour: 0 is Cooling and 11 is PerCapita. From index 12 on
+        /// the same order repeats in other shades, so adding a colour here also moves the index at
+        /// which the shading starts.
         /// </summary>
         private static readonly Color[] Palette =
         {
             Cooling, Heating, HotWater, Ventilation, Lighting, Outlet, Transit, Other,
             Geothermal, FuelCell, FuelCellHeat, PerCapita
         };
+
+        // The passes through Palette before a shade comes back: plain, lighter, darker.
+        private const int ShadeCount = 3;
+
+        // How far, in percent, a shade moves from the palette colour towards white or black.
+        private const int LighterPercent = 60;
+        private const int DarkerPercent = 40;
 
         /// <summary>
         /// ElectricHeat takes the Outlet colour. Any value without a case, including an undefined
@@ -62,12 +72,40 @@
             }
         }
 
+        /// <summary>
+        /// The first pass through the palette gives its plain colours, the second a lighter shade of
+        /// each and the third a darker one; then the plain colours return. Negative indices always
+        /// get a plain colour.
+        /// </summary>
         public static Color GetPaletteColor(int index)
         {
             // In C#, % keeps the sign of the left side, so the sum and second modulo map negative
             // indices into range. For example, index -1 gives -1 % 12 = -1, then -1 + 12 = 11,
-            // then 11 % 12 = 11, which is PerCapita. Index 13 gives 1, which is Heating.
-            return Palette[((index % Palette.Length) + Palette.Length) % Palette.Length];
+            // then 11 % 12 = 11, which is PerCapita. Index 13 gives position 1, which is Heating.
+            Color color = Palette[((index % Palette.Length) + Palette.Length) % Palette.Length];
+
+            // Heating is (214, 69, 65): index 13 gives its lighter shade (238, 180, 179) and index 25
+            // its darker shade (129, 42, 39). For a negative index the pass is zero or negative, so
+            // it falls to the default.
+            switch ((index / Palette.Length) % ShadeCount)
+            {
+                case 1: return Blend(color, Color.White, LighterPercent);
+                case 2: return Blend(color, Color.Black, DarkerPercent);
+                default: return color;
+            }
+        }
+
+        private static Color Blend(Color color, Color target, int percent)
+        {
+            return Color.FromArgb(
+                BlendChannel(color.R, target.R, percent),
+                BlendChannel(color.G, target.G, percent),
+                BlendChannel(color.B, target.B, percent));
+        }
+
+        private static int BlendChannel(int start, int end, int percent)
+        {
+            return start + (((end - start) * percent) / 100);
         }
     }
 }
